Adding, removing or toggling an entry of Value in the editor changes the stored list, yet OnValueChanged stays silent, so anything listening keeps working with stale booleans until some other change comes along. The same buttons also resize the list while its rows are still being drawn: a removal skips the following row for that pass, and an addition draws a row that wasn't there when the pass was laid out. Editor changes to Value should notify listeners once each, and rows should stay consistent during a pass in both lists. Editing InitValue should still notify nobody.

The header comment admits the gap: the Value setter, Reset and Convert raise OnValueChanged, while edits made in the editor change the lists in place and raise nothing. A listener can therefore trust the event for changes made from code but not for changes made by hand on the same data. Nothing about an edit made with the mouse makes it less of a change, so I treat this as a defect rather than a design choice.

The cause is plain in DrawEditor. The add button calls _lsbool.Add(false), the toggle assigns straight into _lsbool[i], and the minus button calls _lsbool.RemoveAt(i). All three work on the backing field, and the only place that raises the event in the lines I am touching is the property setter, which none of them reach.

The second problem sits in the same statements. RemoveAt runs inside a loop that counts upwards against _lsbool.Count. Once an element goes, the one after it slides into the current index, the loop moves on, and that element is not drawn in this pass. DrawInitValueEditor has the same shape and so the same skip for InitValue.

Adding has the opposite effect. The list grows before the loop starts, so in the pass that handles the click the loop draws one row more than the preceding layout pass knew about. Immediate mode GUI in Unity expects the same groups in both passes, and a HorizontalScope opened without a matching layout entry probably ends in a mismatched layout group error. That would matter more once a notification follows the drawing, because an exception there would swallow it.

Take Value as [true, false, true] and a click on the minus of the second row. Today index 1 is removed, the list becomes [true, true], the index advances to 2, the count is now 2 and the loop ends, so the third row is never drawn in that pass and no event is raised. With the new lines all three rows are drawn, then index 1 is removed, the list is again [true, true], and OnValueChanged fires once.

Now take an empty Value and a click on "add entry". Today the list becomes [false] first and the loop then draws a row for it in the same pass, silently. With the new lines the loop draws nothing, the entry is appended afterwards, the list ends as [false], and the event fires once. The new row shows up from the next pass on, which is when the layout can account for it.

The fix is to let the drawing code remember what was clicked and act on it after the last row. A removal index starting at -1 and a flag for the add button are enough. I apply the removal before the addition, because the index refers to the list as it was drawn. In practice one input event should hit only one button, but the order is correct even if both were set.

Both editors need this same logic, and the two loops are already copies that differ only in the list and the button label. Repairing each copy separately would leave two places to keep in step, so I move the rows into one private method, DrawEntries, which takes the list and the label and returns whether anything changed. The labels "add entry" and "add init entry" stay as they are, as do the empty toggle text and the 20 wide minus button.

For toggles, the result has to be compared with the stored value before counting as a change. GUILayout.Toggle returns a value in every pass, clicked or not, and the present code writes it back each time. Raising the event on every write would fire it continuously while the editor is merely open. Only a differing value is stored and reported.

I considered routing the edits through the Value setter by building a new list and assigning it, since that would raise the event with no extra code. The setter ignores an assignment of the same reference, so a fresh copy would be required for each edit, and anyone holding the list they read from Value would be left with an outdated one. Editing in place keeps that reference live, as it is today. Instead the null check and the call move into a small RaiseValueChanged method that the setter and DrawEditor share, so the setter behaves exactly as before.

The timing of the notification deserves care. DrawEditor raises it after the vertical scope has closed, so a listener that assigns a new list to Value, or that throws, cannot disturb a half drawn group. InitValue is different: an edit there leaves Value untouched until a reset, so raising OnValueChanged would announce something that did not happen. DrawInitValueEditor therefore ignores the returned flag on purpose, and the comments on the field and in the header say so.

Existing callers should be unaffected. The data manager fetches instances by type, and code that builds one with an object initializer for Value still goes through the same setter with the same reference check. What does change is that listeners now run in response to clicks in the editor. If some listener does heavy work or saves on every change, it will do so there too, which is the point, but it is worth checking who subscribes.

A test that drives the GUI needs an event context, so the most direct check is an editor test that sends clicks to DrawEditor with a counting listener attached. It should pin one notification for each add, toggle and removal, none for a pass without input, the resulting list contents, and that the list object is still the same one. A second case should do the same through DrawInitValueEditor and expect a count of zero with InitValue altered. Removing the last and the only row are worth including, since those are where index handling would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of booleans plus a second list, InitValue, that Reset copies back into
  * Value. Convert imports both from comma-separated text. The editor draws toggles for each list.
- * Changes made through the Value setter, Reset or Convert raise OnValueChanged. Toggle edits in
- * the editor change the lists in place and raise nothing.
+ * Changes made through the Value setter, Reset or Convert raise OnValueChanged, and so does adding,
+ * removing or toggling an entry of Value in the editor. The editor changes both lists in place.
+ * Editing InitValue there raises nothing.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
     private List<bool> _lsbool;
     /// <summary>
     /// Reset restores from this list. The constructors and Convert always give it its own list
-    /// object, separate from Value's.
+    /// object, separate from Value's. Editing it raises no OnValueChanged, because Value stays as
+    /// it is until the next Reset.
     /// </summary>
     [SerializeField]
     public List<bool> InitValue;
@@ -32,8 +34,7 @@
             if (value == _lsbool)
                 return;
             _lsbool = value;
-            if (OnValueChanged != null)
-                OnValueChanged(this);
+            RaiseValueChanged();
         }
     }
 
@@ -58,22 +59,15 @@
 
     public override void DrawEditor()
     {
+        bool changed;
         using (new GUILayout.VerticalScope())
         {
-            if (GUILayout.Button("add entry"))
-                _lsbool.Add(false);
-            for (int i = 0; i < _lsbool.Count; i++)
-            {
-                using (new GUILayout.HorizontalScope())
-                {
-                    // Writing into _lsbool directly skips the Value setter, so editor toggles
-                    // never raise OnValueChanged.
-                    _lsbool[i] = GUILayout.Toggle(_lsbool[i], "");
-                    if (GUILayout.Button("-", GUILayout.Width(20)))
-                        _lsbool.RemoveAt(i);
-                }
-            }
+            changed = DrawEntries(_lsbool, "add entry");
         }
+        // The list is edited in place, which skips the Value setter, so the event is raised here.
+        // The layout group is closed by now and a listener is free to replace Value.
+        if (changed)
+            RaiseValueChanged();
     }
 
     public override void DrawInitValueEditor()
@@ -83,17 +77,9 @@
             GUI.color = Color.yellow;
             GUILayout.Label("Init Value:");
             GUI.color = Color.white;
-            if (GUILayout.Button("add init entry"))
-                InitValue.Add(false);
-            for (int i = 0; i < InitValue.Count; i++)
-            {
-                using (new GUILayout.HorizontalScope())
-                {
-                    InitValue[i] = GUILayout.Toggle(InitValue[i], "");
-                    if (GUILayout.Button("-", GUILayout.Width(20)))
-                        InitValue.RemoveAt(i);
-                }
-            }
+            // The result is ignored on purpose: Value does not change here, so there is nothing
+            // to announce.
+            DrawEntries(InitValue, "add init entry");
         }
     }
 
@@ -123,4 +109,50 @@
 
         InitValue = new List<bool>(Value);
     }
+
+    /// <summary>
+    /// Draws the add button and one row per entry, and edits the list in place. Returns true if an
+    /// entry was added, removed or toggled.
+    /// </summary>
+    private static bool DrawEntries(List<bool> _entries, string _addLabel)
+    {
+        bool changed = false;
+        // Clicks are only remembered while drawing. Resizing the list before the last row is done
+        // would skip a row or draw one that the layout pass did not know about.
+        bool addEntry = GUILayout.Button(_addLabel);
+        int removeIndex = -1;
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                // Toggle returns a value on every pass, so only a different one is a change.
+                bool entry = GUILayout.Toggle(_entries[i], "");
+                if (entry != _entries[i])
+                {
+                    _entries[i] = entry;
+                    changed = true;
+                }
+                if (GUILayout.Button("-", GUILayout.Width(20)))
+                    removeIndex = i;
+            }
+        }
+        // The index refers to the list as drawn, so the removal goes first.
+        if (removeIndex >= 0)
+        {
+            _entries.RemoveAt(removeIndex);
+            changed = true;
+        }
+        if (addEntry)
+        {
+            _entries.Add(false);
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void RaiseValueChanged()
+    {
+        if (OnValueChanged != null)
+            OnValueChanged(this);
+    }
 }
